The first battle test stops at "Target Died!" after the Templar's Cultist is killed. It never checks that a player can recover from that by right-clicking another enemy. If retargeting after a death broke, the text or target could stay stuck and no test would catch it.

Today the dropdown and click test selects the Templar and right-clicks "Cultist 2", which the comment ties to ElementAt(1) in Engine.Live order. It then sets that Cultist's CurrentHealth to 0, waits 0.02 and asserts that Target("Templar") reads "Target Died!". That is where the test ends. The next thing a player would do is pick a new target. Nothing confirms that this replaces the dead target and brings the text back, or that a per-frame check does not write "Target Died!" over it again.

I am extending this test rather than writing a new one, because the state I need is already set up: the Templar is still the last member left-clicked, and one Cultist is dead. The test builds its Cultist query inline with Engine.Live and a name filter, and the new part needs the same query. So I am moving it into a small helper next to Target and using it in both places. The existing ElementAt(1) lookup still returns the same object, so the current asserts keep their meaning.

The command's number probably counts from 1 in the same order, since "2" maps to ElementAt(1). That makes "right Cultist 1" the first Cultist, ElementAt(0). The dead Cultist only had its health set and never ran FinalizeTurn, so it is probably still in Engine.Live and the indices do not shift. Even so, I assert NotSame between the new target and the dead one, so a change in ordering would fail loudly instead of passing by accident. After the right click I also wait 0.02, the same short wait that was enough for "Target Died!" to appear. That proves the restored text survives the frames in which the dead-target text would otherwise come back.

Here is the expected sequence. Before the retarget, the Templar's target is the dead ElementAt(1) and its text is "Target Died!". After "right Cultist 1" and the wait, the target should be the living ElementAt(0) Cultist and the text should read "Cultist". No existing check is loosened.

@@ -22,6 +22,12 @@
     private static TurnBasedCharacter Member(string name) => Play.Find<TurnBasedCharacter>(name);
 
     private static string Target(string name) => Play.Find<TMP_Text>(name + "Target").text;
+
+    /// <summary>
+    /// The Cultists present, in Engine.Live order, which is the order the right command's number
+    /// counts in.
+    /// </summary>
+    private static IEnumerable<TurnBasedCharacter> Cultists() => Engine.Live<TurnBasedCharacter>().Where(x => x.name == "Cultist");
 
     /// <summary>
     /// Reads the health bar as a value from 0 to 1 from the tag's child named Slider. Single fails
@@ -55,7 +61,7 @@
         Play.Run(host, "choose Templar 0", "left Templar", "left Paladin", "left Templar", "right Cultist 2");
         Assert.True(Play.Find<Transform>("TemplarRing") != null);
         Assert.DoesNotContain(Engine.ActiveObjects(), x => x.name is "InquisitorRing" or "ClericRing" or "PaladinRing");
-        TurnBasedCharacter cultist = Engine.Live<TurnBasedCharacter>().Where(x => x.name == "Cultist").ElementAt(1);
+        TurnBasedCharacter cultist = Cultists().ElementAt(1);
         Assert.Same(cultist, Member("Templar").target);
         Assert.Equal("Cultist", Target("Templar"));
 
@@ -63,6 +69,14 @@
         cultist.CurrentHealth = 0;
         Play.Run(host, "wait 0.02");
         Assert.Equal("Target Died!", Target("Templar"));
+
+        // A right click on the other Cultist, first in Engine.Live order, retargets the Templar,
+        // which is still selected. Its text goes back to Cultist and stays so after a short wait.
+        TurnBasedCharacter other = Cultists().ElementAt(0);
+        Play.Run(host, "right Cultist 1", "wait 0.02");
+        Assert.NotSame(cultist, other);
+        Assert.Same(other, Member("Templar").target);
+        Assert.Equal("Cultist", Target("Templar"));
     }
 
     [Fact]
